The high-performance timer can only measure one uninterrupted stretch. Starting it again throws away the earlier measurement, and reading the duration before stopping gives a meaningless number. Code that wants the total cost of work done in several pieces, or the cost of each step within a longer run, has to do its own bookkeeping around the timer. We want one timer to carry on after a stop without counting the pause, report split times, say whether it is running, and give a sensible duration while running. Plain start, stop and read must keep giving what it gives today.

The timer holds two counter values, startTime and stopTime, and Duration is their difference divided by freq. Start overwrites startTime and Stop overwrites stopTime, so there is room for exactly one interval. The present comment in Duration admits the other limitation itself: the value is meaningless before Stop has been called. Both problems have one cause. The object knows two endpoints, but it knows neither whether the second one belongs to the first, nor what was measured earlier.

Some numbers make this concrete. Take a frequency of 10000000 Hz, the one the comment uses. A new timer starts at counter 50000000 and is read while the work is still going on. stopTime is still 0 from the constructor, so Duration returns -50000000 / 10000000, which is -5 seconds. On a timer that has been used before, stopTime is left over from the previous run and the answer is equally wrong, only less conspicuously so. With a running flag, a read at counter 51000000 takes the current counter as the end and returns 0.1.

Now the split work. Start at 50000000 and Stop at 53000000 give 0.3 today, and that must stay. If the second piece runs from 70000000 to 72000000, the only way to time it today is to call Start again, after which Duration is 0.2 and the first 0.3 is gone. With a Resume method, the closed interval of 3000000 counts moves into a running sum, startTime becomes 70000000, and after the second Stop the total is 5000000 counts, or 0.5 seconds. The 17000000 counts between the pieces never enter the sum.

I could make Start itself accumulate and add a separate reset, but that would change the meaning of a call that probably has users elsewhere. Anyone who reuses one timer in a loop relies on Start giving a fresh measurement, and would suddenly see growing totals. So Start keeps its meaning and clears the new state as well, and continuing is a separate, explicit call. I also prefer this to switching to the framework's Stopwatch, since that would still leave the split times to write, and the class already has its own access to the counter.

The sum should be kept in raw counts and not in seconds. Adding longs is exact, while adding many small doubles accumulates rounding, and the division by freq is then done once, when a value is handed out. The constructor comment states that freq is never zero after construction, so the new division in Lap needs no extra check.

For split times, Lap returns the time since the previous Lap, or since Start for the first one. I define it on the accumulated total and not on counter values, because then a pause between two laps drops out by itself. Start at 50000000 and Lap at 51000000 give 0.1. After Stop at 53000000, another Lap gives the remaining 0.2. After Resume at 70000000, a Lap at 71000000 gives 0.1: the total is 4000000 counts and the mark stands at 3000000. On a stopped timer a second Lap in a row gives 0, which is the honest answer.

Duration and Lap need the same notion of elapsed time, so one private method computes it: the sum so far plus the current interval, whose end is the live counter when running and stopTime otherwise. Keeping that decision in one place prevents the two from disagreeing about what a running timer has measured.

The transitions need some care. Resume on a running timer returns at once, because otherwise it would add a stale stopTime minus startTime to the sum. On a new timer both values are 0, so Resume adds nothing and behaves like Start. Stop called twice keeps its present effect, moving the end to the later call. Stop on a timer that was never started still yields the raw counter against 0, as now; a Resume after that would carry the nonsense along, which I accept as misuse until the next Start clears it.

The order of statements matters for precision. In Start the resets go before the Thread.Sleep(0), so that the counter is still read last and the comment about the Sleep coming just before it stays true. Resume gives up its time slice for the same reason, at a moment when the timer is stopped, so that wait is not counted. In Stop the counter is read first and the flag is cleared afterwards.

A test cannot feed in counter values, so it has to work with inequalities. It should pin down that a read while running is not negative and does not shrink from one read to the next, that a long sleep between Stop and Resume does not show up in the total, that Start after several pieces begins from zero, and that the laps taken up to Stop, plus one more after it, add up to Duration within rounding. A plain Start, Stop and Duration case belongs there too. Any callers should still be checked for code that reads Duration without stopping, since those will now get a real value.

@@ -46,14 +46,22 @@
 
 	/// <summary>
 	/// This class handles a highperformance timer, exact up to 1 microsecond.
+	/// Start begins a new measurement, Resume goes on with the one that was stopped,
+	/// and Lap splits a measurement into steps.
 	/// </summary>
 	public sealed class HiPerfTimer	{
 		private long startTime, stopTime;
+		// counts of the intervals closed before the current one, and the total at the last Lap
+		private long counted, lapMark;
+		private bool running;
 		private long freq;
 		
 		// Constructor
 		public HiPerfTimer() 
 		{
+			counted = 0;
+			lapMark = 0;
+			running = false;
 			startTime = 0;
 			stopTime	= 0;
 			// Throws when there is no high-resolution counter, so freq is never zero afterwards.
@@ -67,6 +75,10 @@
 		// Start the timer
 		public void Start() 
 		{
+			// forget everything measured before
+			counted = 0;
+			lapMark = 0;
+			running = true;
 			// lets do the waiting threads there work
 			Thread.Sleep(0);
 			// The Sleep(0) just before this gives up the rest of the time slice, so the measured
@@ -78,6 +90,53 @@
 		public void Stop() 
 		{
 			Win32Helper.QueryPerformanceCounter(out stopTime);
+			running = false;
+		}
+
+		// Go on timing after a Stop, the time spent stopped is not counted.
+		// A new timer is simply started, a running timer is left alone.
+		public void Resume() 
+		{
+			if (running) 
+			{
+				return;
+			}
+			// keep the closed interval before startTime is overwritten
+			counted += stopTime - startTime;
+			running = true;
+			// give up the time slice first, as in Start
+			Thread.Sleep(0);
+			Win32Helper.QueryPerformanceCounter(out startTime);
+		}
+
+		// Returns the time (in seconds) since the last Lap, or since Start for the first one.
+		// Pauses between Stop and Resume are not part of a lap.
+		public double Lap() 
+		{
+			long total = ElapsedCounts();
+			long lap = total - lapMark;
+			lapMark = total;
+			return (double) lap / (double) freq;
+		}
+
+		// True between Start or Resume and the next Stop
+		public bool IsRunning 
+		{
+			get 
+			{
+				return running;
+			}
+		}
+
+		// Counts of all intervals since Start, including the one still running
+		private long ElapsedCounts() 
+		{
+			long end = stopTime;
+			if (running) 
+			{
+				Win32Helper.QueryPerformanceCounter(out end);
+			}
+			return counted + (end - startTime);
 		}
 
 		// Returns the duration of the timer (in seconds)
@@ -86,8 +145,9 @@
 			get 
 			{
 				// Counts divided by frequency gives seconds, for example 3000000 counts at
-				// 10000000 Hz is 0.3 s. The value is meaningless before Stop has been called.
-				return (double)(stopTime - startTime) / (double) freq;
+				// 10000000 Hz is 0.3 s. While the timer is running this is the time up to now,
+				// after Stop it is the total up to that Stop.
+				return (double) ElapsedCounts() / (double) freq;
 			}
 		}
 	}
